The main menu pairs mouse presses with releases through the name remembered on press, but that name outlives the gesture. It is never cleared after a release, and a press made while the settings, language, credits or loader screen is open leaves the previous name in place. Once the screen closes, a later release can act on an old press: it replays a button animation, reopens a screen or spawns a firework. A button pressed just before a screen opens also stays pushed in. A background press dragged onto a button and released there still spawns a firework. Each release should settle exactly one fresh press.

On mouse down, when none of the four screens is active, `rez` gets the name of the object under the cursor. On mouse up, under the same condition, a button name plays the reverse animation and compares `rez` with a second raycast. A background name goes straight to `PustiEfekat`. Nothing ever resets `rez`. When a press happens while a screen is active, the down handler is skipped and `rez` keeps whatever the last accepted press stored.

That stale name is the core problem. Say the user presses and releases `Dugme4Settings`. The settings screen opens and `rez` is still "Dugme4Settings". Inside the settings screen the next press is ignored here, and the screen is probably closed by its own script on that press or its release. If the release reaches this script after the screen is gone, the up handler runs with the old name. It plays the reverse animation on a button nobody touched. If the release point happens to fall on the same button, the settings screen opens again. With "PozadinaIza" left over from an earlier background tap, the same sequence spawns a firework when a screen closes.

A second gap is the interrupted gesture. If a button is pressed and one of the screens becomes active before the release, the up handler is skipped entirely. The press animation never plays backward and the button stays pushed in. The loader screen is the likely case, since something other than this menu probably activates it.

The third gap is the background. Buttons require the press and the release to hit the same name, but the background branch never looks at the release. Pressing on "PozadinaIza", dragging onto `Dugme1Play` and releasing there spawns a firework at the Play button today. The header comment says a firework comes from a release over the background, so the code does not match its own description.

I keep `rez` as a name and keep the existing handlers, and treat every release as the end of a gesture. Every mouse down first clears `rez`, whether or not a screen is open, so an ignored press can no longer leave an older one behind. The accepted-press handler then fills it in as before. A new check runs before the normal release handler. On mouse up while any of the four screens is active, it plays a remembered button's animation backward without firing its action, then clears `rez`. The normal release handler clears `rez` at its end, which also covers releases that open the settings screen in that same frame. The background branch raycasts once more and spawns only when the release also hits "PozadinaIza". That matches the rule the buttons already follow.

Two alternatives come to mind, and I reject both. The down handler's condition could simply be left as is, with an extra reset added only on release. That would still let a press ignored behind a screen fall through to a release made after the screen closes. Storing the hit GameObject instead of the name would avoid `GameObject.Find`. But it changes what `AnimateButton` receives and how the comparison works, for no gain in this fix. Escape handling is untouched. The three-second firework throttle in `PustiEfekat` and the z of 100 are untouched too.

Consider the two examples under the new lines. After the Settings round trip, the ignored press inside the screen clears `rez` to empty. The later release matches neither branch, and nothing animates or opens. The background drag gets "Dugme1Play" from the release raycast, which differs from "PozadinaIza", so no firework spawns and `t` is not advanced. A genuine background tap still spawns one, subject to the usual `t < Time.time` check. The header comment has to change to describe the release-ends-gesture rule, the background pairing, and the release while a screen is open.

Tests should pin down several cases. A press and release on a button followed by an opened screen, an ignored press and a release after closing must do nothing. A button pressed, then a screen activated, then released must animate back without its action. A background press released over a button must create no "Vatromet" clone. Tests reset `prvi_put`, so the counter logic in `Start` stays independent of these cases.

@@ -2,9 +2,11 @@
  * Runs the main menu scene. It counts menu entries once per launch in PlayerPrefs, quits on
  * Escape, and turns mouse presses and releases into button actions by raycasting and comparing the
  * hit object's name. An action fires only when the press and the release hit the same named
- * object. A release over the background spawns a firework, at most once every three seconds. All
- * of this input is ignored while the settings, language, credits or loader screen is active in the
- * hierarchy.
+ * object, and a firework spawns only when both hit the background, at most once every three
+ * seconds. Every release ends the gesture, so a later release never acts on an older press.
+ * Escape and presses are ignored while the settings, language, credits or loader screen is active
+ * in the hierarchy; a release then only lets a button pressed before the screen opened spring
+ * back, without its action.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +68,13 @@
         }
 
         // Mozilla i Windows - PC
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Every press starts a new gesture. A press ignored because a screen is open must not
+            // leave the previous press behind for a later release.
+            rez = string.Empty;
+        }
+
         if (Input.GetMouseButtonDown(0) && Settings_Ekran.activeInHierarchy == false && Language_Ekran.activeInHierarchy == false && Credits_Ekran.activeInHierarchy == false	&& Loader_Ekran.activeInHierarchy == false)
         {
             rez = RaycastFunct(Input.mousePosition);
@@ -74,6 +83,17 @@
             {
                 AnimateButton(GameObject.Find(rez), 1);
             }
+        }
+
+        if (Input.GetMouseButtonUp(0) && (Settings_Ekran.activeInHierarchy == true || Language_Ekran.activeInHierarchy == true || Credits_Ekran.activeInHierarchy == true	|| Loader_Ekran.activeInHierarchy == true))
+        {
+            // A screen opened between press and release: the pressed button springs back
+            // without its action, so it does not stay pushed in.
+            if (rez != string.Empty && rez != "PozadinaIza")
+            {
+                AnimateButton(GameObject.Find(rez), 2);
+            }
+            rez = string.Empty;
         }
 
         if (Input.GetMouseButtonUp(0) && Settings_Ekran.activeInHierarchy == false && Language_Ekran.activeInHierarchy == false && Credits_Ekran.activeInHierarchy == false	&& Loader_Ekran.activeInHierarchy == false)
@@ -117,9 +137,17 @@
             }
             else if (rez != string.Empty && rez == "PozadinaIza")
             {
-                // Only x and y of this point are used, because PustiEfekat sets z to 100.
-                PustiEfekat(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            }
+                // Like the buttons, the release must hit the background too, so a press dragged
+                // onto a button spawns nothing. Only x and y of this point are used, because
+                // PustiEfekat sets z to 100.
+                if (RaycastFunct(Input.mousePosition) == "PozadinaIza")
+                {
+                    PustiEfekat(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                }
+            }
+
+            // Every release ends the gesture, so the next release never reuses this press.
+            rez = string.Empty;
             
         }
 
